Some layer history steps do not tell the user which layer they changed. The steps for opacity, filters amount and texture scale mode name whichever layer is current, even when another layer was the target. The luminosity mask and free transform steps name no layer at all. Every stamped layer gets the same name, so later steps on two of them read alike.

Each of these steps should identify the layer it acted on, and stamped layers should have distinct names. The first stamped layer keeps today's name, and existing step texts and percentages keep their wording. Without this, the history list misleads anyone choosing where to go back to.

The history list is only useful if a step says what was changed and where. Several methods here know exactly which layer they act on, because they receive its ID or the layer object itself, and then ignore that knowledge when they write the step. The label is built from document.CurrentLayer.Name instead, which is right only while the target happens to be the current layer.

SetFiltersAmount even admits it in a comment: the label uses the current layer's name, not target's. SetLayerOpacity hands layerID to the manager and then formats the opacity label with the current layer. SetImageMappingMode does the same with layerId. The layer model passes its own layer ID to SetImageMappingMode, so nothing in that call promises that the layer is the current one.

Take a document where "Sky" with ID 7 is current and "Portrait" has ID 4. Calling SetLayerOpacity with ID 4 and opacity 0.5 changes Portrait, yet the present label comes out as "Sky: Opacity" with "+50" as the extra data. With the name looked up by ID, the same call gives "Portrait: Opacity" and still "+50". The user sees the step against the layer that actually moved.

The luminosity mask and transform steps have a different gap: they mention no layer. "Luminosity Mask: Created" and "Free Transform: Apply" read the same for every layer in the document, although layerID and layerId are parameters of those methods. The transform model passes the ID of the layer it holds, so the information is there at the moment the step is written and is simply dropped.

For those two I could prefix the label with the layer name, but that gives texts with two colons, such as "Sky: Free Transform: Apply", and changes wording that is already translated. AddStep takes a third argument that already carries a step's detail, as the opacity percentage does. I pass the layer name there, so the label text stays exactly as it is. I still have to check how the history list displays that detail for these two kinds of step.

For the labels that already start with a layer name, the fix is only to choose the right name. SetFiltersAmount has the target object, so target.Name is enough and no lookup is needed. The opacity and mapping mode methods have just an ID, so they share a small helper that finds the layer in document.Layers and returns its name.

An ID that matches no layer needs a decision. Today the opacity and mapping mode methods do not themselves fail on it, because they never look the ID up. I do not want a wording fix to introduce an exception after the manager has already applied the change. The helper therefore falls back to document.CurrentLayer, which is the name those steps carry now, so that case reads as it does today.

For the mask and transform steps the fallback is different. Naming the current layer there would be a guess presented as fact, so if the lookup finds nothing the extra data is null. For the transform that is precisely the value passed at present. The transform also awaits a render before the step is written, so a layer disappearing in between is conceivable, and null handles that quietly. The lookup tolerates a null layer list for the same reason.

The third part is stamping. StampLayers gives every result the translated "Stamped Layer" name, so after two stamps the document holds two layers with the same name. Correct labels then do not help: an opacity step on either one reads "Stamped Layer: Opacity". Merged layers avoid this already, since GetMergedLayerName counts up until it finds a name nobody uses.

I keep the first stamped layer as plain "Stamped Layer", because that is the familiar result and most documents probably have only one. Only when that exact name is taken does a number follow, beginning at 2. So a document with no stamped layer yields "Stamped Layer", one that holds it yields "Stamped Layer 2", and one that holds both yields "Stamped Layer 3". Under the present lines all three cases yield "Stamped Layer".

The counting loop in GetMergedLayerName is what the stamped case needs, apart from the prefix and the starting number. I move it into a helper that takes both, and merged names call it with "Merged Layer " and 1. Their results do not change: the same names are compared by the same exact equality, and a gap is still filled, so a document with only "Merged Layer 2" gets "Merged Layer 1". Writing a second copy of the loop would let the two schemes drift apart.

The stamped step's label also switches from document.CurrentLayer.Name to the name just computed. That relies on nothing about which layer the manager makes current after the insertion. If the new layer becomes current, which is probably what happens, the only difference is the number on repeated stamps. The insertion anchor is still the ID of the current layer, and the mapping mode is still Stretch.

I leave the percentages alone. The filters amount is truncated, so 0.256 gives 25, and the opacity text keeps its plus sign and its own truncation. Those are separate questions from which layer a step belongs to. Method signatures stay too, so the callers compile as they are, and a filters amount set on the current layer still carries that layer's name.

A test should use a document with two layers and make the one that is not the target current. For opacity, filters amount and mapping mode it should assert that the label begins with the target's name, and for an unknown ID that opacity falls back to the current name. For the mask and transform it should check the unchanged text together with the layer name as data. Stamping should be tried with no stamped layer, with one, and with "Stamped Layer" removed while "Stamped Layer 2" remains, where the plain name comes back. Merged names deserve the gap case, since their loop moves.

@@ -1,7 +1,9 @@
 /*
  * Performs layer operations on an IImageDocument through ILayersManager, and most committing calls
  * add a localized history step. Each such method forwards to the manager first and then builds the
- * label from the document, so the label reflects the state after the change. Preview methods
+ * label from the document, so the label reflects the state after the change. Steps that change one
+ * given layer identify that layer, even when another layer is current: most name it in the label,
+ * while the luminosity mask and transform steps carry its name as extra data. Preview methods
  * forward without history, so interactive changes are recorded only when the matching Set call
  * runs. Merge and stamp flatten the layers into one image, cache it in the document, and insert it
  * as a new layer. CanAddNewLayer applies a fixed cap on the layer count.
@@ -98,16 +100,17 @@
         public void SetFiltersAmount(IImageDocument document, ILayer target, double amount, CancellationToken cancellationToken)
         {
             _layersManager.SetFiltersAmount(document, target, amount);
-            // The label uses the current layer's name, not target's. The amount is scaled to a
-            // percentage and truncated, so 0.256 becomes 25.
-            string historyStep = string.Format(TranslatorExtension.Translate("{0}: Filters Amount + {1}"), document.CurrentLayer.Name, (int)(amount * 100));
+            // The label names target, which need not be the current layer. The amount is scaled to
+            // a percentage and truncated, so 0.256 becomes 25.
+            string historyStep = string.Format(TranslatorExtension.Translate("{0}: Filters Amount + {1}"), target.Name, (int)(amount * 100));
             _historyService.AddStep(historyStep, cancellationToken, null);
         }
 
         public void SetLayerOpacity(IImageDocument document, uint layerID, double opacity, CancellationToken cancellationToken)
         {
             _layersManager.SetLayerOpacity(document, layerID, opacity);
-            string historyStep = string.Format(TranslatorExtension.Translate("{0}: Opacity"), document.CurrentLayer.Name);
+            string layerName = GetLabelLayerName(document, layerID);
+            string historyStep = string.Format(TranslatorExtension.Translate("{0}: Opacity"), layerName);
             // The opacity is shown as a signed whole percentage, for example 0.5 gives "+50"; any
             // fraction is truncated, not rounded.
             string historyData = "+" + (int)(opacity * 100);
@@ -249,7 +252,10 @@
             // Awaited so that the history step is added only after the mask has been created.
             await _layersManager.SetLuminosityMaskAsync(document, layerID);
             string historyStep = TranslatorExtension.Translate("Luminosity Mask: Created");
-            _historyService.AddStep(historyStep, cancellationToken);
+            // The text mentions no layer, so the masked layer's name is stored as the step's extra
+            // data.
+            string historyData = FindLayer(document, layerID)?.Name;
+            _historyService.AddStep(historyStep, cancellationToken, historyData);
         }
 
         public Task<uint> PrepareCloneAndStampAsync(IImageDocument document, uint operateOnLayerID, CancellationToken cancellationToken)
@@ -308,16 +314,20 @@
             // current layer with the Stretch mapping mode.
             IMiplImage resultImage = await _layersManager.GetStampLayersResultAsync(document);
             string imageUid = document.CacheManager.AddMiplImageToCache(resultImage);
-            var addParameters = new AddImageLayerParameters(resultImage, TranslatorExtension.Translate("Stamped Layer"), imageUid, document.CurrentLayer.ID, ImageMappingModes.Stretch);
+            // The name is chosen before the insertion and used for both the layer and the label, so
+            // the label does not depend on which layer is current afterwards.
+            string stampedLayerName = GetStampedLayerName(document);
+            var addParameters = new AddImageLayerParameters(resultImage, stampedLayerName, imageUid, document.CurrentLayer.ID, ImageMappingModes.Stretch);
             _layersManager.AddImageLayerAfterLayer(document, addParameters, cancellationToken);
-            string historyStep = string.Format(TranslatorExtension.Translate("{0}: Added Stamped Layer"), document.CurrentLayer.Name);
+            string historyStep = string.Format(TranslatorExtension.Translate("{0}: Added Stamped Layer"), stampedLayerName);
             _historyService.AddStep(historyStep, cancellationToken);
         }
 
         public void SetImageMappingMode(IImageDocument document, uint layerId, ImageMappingModes imageMappingMode, CancellationToken cancellationToken)
         {
             _layersManager.SetImageMappingMode(document, layerId, imageMappingMode);
-            string historyStep = string.Format(TranslatorExtension.Translate("{0}: Texture Scale Mode Changed to {1}"), document.CurrentLayer.Name, imageMappingMode);
+            string layerName = GetLabelLayerName(document, layerId);
+            string historyStep = string.Format(TranslatorExtension.Translate("{0}: Texture Scale Mode Changed to {1}"), layerName, imageMappingMode);
             _historyService.AddStep(historyStep, cancellationToken);
         }
 
@@ -333,7 +343,10 @@
             // Each word is translated separately and then joined, giving "Free Transform: Apply"
             // when no translation applies.
             string historyStep = TranslatorExtension.Translate("Free") + " " + TranslatorExtension.Translate("Transform") + ": " + TranslatorExtension.Translate("Apply");
-            _historyService.AddStep(historyStep, cancellationToken, null);
+            // The transformed layer's name is stored as the step's extra data; it is null when the
+            // layer is no longer in the document.
+            string historyData = FindLayer(document, layerId)?.Name;
+            _historyService.AddStep(historyStep, cancellationToken, historyData);
         }
 
         public Dictionary<string, object> GetFilterExpandedData(IImageDocument document, uint layerId, Common.Infrastructure.Enums.Filters filterType)
@@ -349,13 +362,55 @@
         /// </summary>
         private string GetMergedLayerName(IImageDocument document)
         {
-            int i = 1;
+            return GetNumberedLayerName(document, "Merged Layer ", 1);
+        }
+
+        /// <summary>
+        /// Returns the translated "Stamped Layer" while no layer uses that name, and otherwise the
+        /// first free numbered form, starting with "Stamped Layer 2".
+        /// </summary>
+        private string GetStampedLayerName(IImageDocument document)
+        {
+            string baseName = TranslatorExtension.Translate("Stamped Layer");
+            if (!document.Layers.Any(x => x.Name == baseName))
+            {
+                return baseName;
+            }
+
+            return GetNumberedLayerName(document, baseName + " ", 2);
+        }
+
+        /// <summary>
+        /// Returns the layer with the given ID, or null if the document has none.
+        /// </summary>
+        private ILayer FindLayer(IImageDocument document, uint layerID)
+        {
+            return document.Layers?.FirstOrDefault(x => x.ID == layerID);
+        }
+
+        /// <summary>
+        /// Returns the name a history label shows for the layer with the given ID. An unknown ID
+        /// falls back to the current layer, so building the label does not fail after the change
+        /// has already been applied.
+        /// </summary>
+        private string GetLabelLayerName(IImageDocument document, uint layerID)
+        {
+            ILayer layer = FindLayer(document, layerID) ?? document.CurrentLayer;
+            return layer.Name;
+        }
+
+        /// <summary>
+        /// Appends numbers to the prefix, counting up from firstNumber, and returns the first name
+        /// that no existing layer uses.
+        /// </summary>
+        private string GetNumberedLayerName(IImageDocument document, string prefix, int firstNumber)
+        {
+            int i = firstNumber;
             List<string> layersNames = document.Layers.Select(x => x.Name).ToList();
-            string mergeText = "Merged Layer ";
             string name;
             do
             {
-                name = mergeText + i;
+                name = prefix + i;
                 i++;
             }
             while (layersNames.Contains(name));
